The code behind the printed common overview repeats itself. The long text-id prefix of the overview's own column headers is spelled out for eight columns. The power-unit text is requested in two places, so a multi-axis row asks the converter source for it twice. The rule for which group headers an axis gets is spread over two branches that fill variables declared beforehand. Please clean this up so that each of these facts is stated once and a row is easier to follow. The printed table must stay exactly as it is: same header texts, same cells, same empty cells.

The header initializer fills fourteen columns, each through FormatHelper.GetTranslatedText. Six of them use general ids such as ID_MotorType and ID_RatedCurrent. The other eight use ids that belong to the overview itself, and all eight begin with ID_PrintingNewGen_CommonOverview_Header_. Only the tail differs, and it is the only part that tells a reader anything. A typo in one copy of the prefix would compile, and it would probably only be noticed on a printout.

The row code has a related problem. For a multi-axis axis, converterHeader is set from converterDataSource?.GetPowerUnitForCommonOverview(), and a few lines further on PowerUnitType is filled by the very same call. The existing comment even says that the two are the same text, but the code does not express it; it asks twice. Around that, mainGroupHeader and converterHeader are declared without a value and assigned in two branches, so to learn where one header comes from I have to read both branches and pick out the matching line.

For the headers I want a small private method that takes the tail of the id and adds the shared prefix. I considered deriving the tail from the property name, since the two coincide for all eight columns. I decide against it: renaming a property would then silently change a text id. Plain strings keep the id independent of the C# name. The six general ids stay written out in full, because they have no common overview prefix and forcing them through the same method would need a second rule. The price is that a search for a complete overview id no longer hits this code. I should check that no tool collects used text ids by scanning sources for full literals.

For the row I want one expression per header. The main group text is either the line module's text, looked up by axis.GetAssignedDcLinkId(), or the axis data source's regenerative text. The converter header is either the power-unit text or the converter text. The power-unit text goes into a local that serves both the header and PowerUnitType. Merely adding that local inside the old branches would remove the double call but leave the split assignments, so I prefer to settle both together. IsMultiAxis is read once into a local, as two expressions now depend on it.

Take a multi-axis axis whose line module text is "LM 16 kW" and whose power-unit text is "MM 3 A". Under the present lines MainGroupHeaderText is "LM 16 kW", and ConverterHeaderText and PowerUnitType are both "MM 3 A", obtained by two calls. Under the new lines the three cells hold the same values, with one call. For the headers, the Safety column asks for ID_PrintingNewGen_CommonOverview_Header_Safety today, and the prefix joined with "Safety" gives that identical id.

The null cases carry over. If the line module factory returns null for the DC link, the null-conditional call still yields a null main group text. If converterDataSource is null, the power-unit local is null, and so are the converter header and PowerUnitType, for both kinds of axis. The DC link id is still requested only for a multi-axis axis, because the conditional operator evaluates just the chosen side; a single axis never touches the line module factory here.

One thing does shift slightly: for a single axis the power-unit text is now read before the converter text and before the motor data, whereas today it is read while the row is being built. These methods are probably pure reads, so the order should not matter, but it is worth a glance at the converter source. The factory that constructs this class passes the project and the per-axis factories to the constructor, and nothing about that call changes.

A test should pin down the eight overview ids in full, as passed to the format helper, since the prefix now lives in one place and a mistake there would hit every one of them. It should also cover a multi-axis and a single-axis row, checking MainGroupHeaderText, ConverterHeaderText and PowerUnitType together, that the line module factory is not asked for the single axis, and that a null converter source leaves its cells null.

@@ -61,20 +61,20 @@
             {
                 Headers = new CommonOverviewTableHeader
                 {
-                    AxisName = FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_AxisName"),
-                    DimensioningMethod = FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_DimensioningMethod"),
+                    AxisName = GetOverviewHeaderText("AxisName"),
+                    DimensioningMethod = GetOverviewHeaderText("DimensioningMethod"),
                     MotorType = FormatHelper.GetTranslatedText("ID_MotorType"),
                     StaticTorque = FormatHelper.GetTranslatedText("ID_StaticTorque"),
                     RatedTorque = FormatHelper.GetTranslatedText("ID_RatedTorque"),
                     RatedSpeed = FormatHelper.GetTranslatedText("ID_RatedSpeed"),
                     RatedPower = FormatHelper.GetTranslatedText("ID_RatedPower"),
-                    PowerUnit = FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_PowerUnit"),
+                    PowerUnit = GetOverviewHeaderText("PowerUnit"),
                     Current = FormatHelper.GetTranslatedText("ID_RatedCurrent"),
-                    ControlUnit = FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_ControlUnit"),
-                    ControllerName = FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_ControllerName"),
-                    ControlType = FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_ControlType"),
-                    CycleClock = FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_CycleClock"),
-                    Safety = FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_Safety")
+                    ControlUnit = GetOverviewHeaderText("ControlUnit"),
+                    ControllerName = GetOverviewHeaderText("ControllerName"),
+                    ControlType = GetOverviewHeaderText("ControlType"),
+                    CycleClock = GetOverviewHeaderText("CycleClock"),
+                    Safety = GetOverviewHeaderText("Safety")
                 }
             };
 
@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Header text of a column whose text id belongs to the common overview itself. The
+        /// argument is the part of the id that follows the shared prefix.
+        /// </summary>
+        private string GetOverviewHeaderText(string idSuffix)
+        {
+            return FormatHelper.GetTranslatedText("ID_PrintingNewGen_CommonOverview_Header_" + idSuffix);
+        }
+
+        /// <summary>
         /// Every data source except the axis data source may be null and then leaves its cells
         /// null. The axis data source is dereferenced, so its factory must return one for every
         /// axis id.
@@ -104,24 +113,16 @@
             var mechanicalSystemDataSource = _mechanicalSystemsDataSourceFactory.GetMechanicalSystemDataSource(axisId);
 
             // An axis of a multi-axis group hangs on the line module of its DC link; a single axis on its own converter.
-            string mainGroupHeader;
-            string converterHeader;
-            // Multi-axis: the main group text comes from the DC link's line module, and the
-            // converter header is the power-unit text, the same text that fills PowerUnitType.
-            if (axisDataSource.IsMultiAxis)
-            {
-                // The line module is looked up by the assigned DC link id, not by the axis id.
-                var lineModuleDataSource = _lineModuleDataSourceFactory.GetLineModuleDataSource(axis.GetAssignedDcLinkId());
-                mainGroupHeader = lineModuleDataSource?.GetLineModuleTextForCommonOverview();
-                converterHeader = converterDataSource?.GetPowerUnitForCommonOverview();
-            }
-            else
-            {
-                // A single axis takes its main group text from its own axis data source and its
-                // converter text from the converter source.
-                mainGroupHeader = axisDataSource.GetRegenerativeTextForCommonOverview();
-                converterHeader = converterDataSource?.GetConverterTextForCommonOverview();
-            }
+            var isMultiAxis = axisDataSource.IsMultiAxis;
+            // The line module is looked up by the assigned DC link id, not by the axis id. A single
+            // axis takes its main group text from its own axis data source.
+            var mainGroupHeader = isMultiAxis
+                ? _lineModuleDataSourceFactory.GetLineModuleDataSource(axis.GetAssignedDcLinkId())?.GetLineModuleTextForCommonOverview()
+                : axisDataSource.GetRegenerativeTextForCommonOverview();
+            // The power-unit text fills PowerUnitType on every axis and is also the converter header
+            // of a multi-axis one. A single axis takes its converter text from the converter source.
+            var powerUnit = converterDataSource?.GetPowerUnitForCommonOverview();
+            var converterHeader = isMultiAxis ? powerUnit : converterDataSource?.GetConverterTextForCommonOverview();
 
             // Positions of the motor tuple: series, rated power, rated speed, stall torque, rated torque, number of motors.
             var (series, ratedPower, ratedSpeed, stallTorque, ratedTorque, numberOfMotors) =
@@ -135,7 +136,7 @@
                 ConverterHeaderText = converterHeader,
                 AxisName = axisDataSource.GetName(),
                 DimensioningMethod = mechanicalSystemDataSource?.GetMechanicalSystemNameForCommonOverview(),
-                PowerUnitType = converterDataSource?.GetPowerUnitForCommonOverview(),
+                PowerUnitType = powerUnit,
                 RatedCurrent = converterDataSource?.GetConverterRatedCurrentForCommonOverview(),
                 MotorSeries = numberOfMotors > 1 ? $"{numberOfMotors}x {series}" : series,
                 MotorStaticTorque = stallTorque,
